Publication dates in RSS feeds use the RFC822 format, for example "Tue, 10 Jun 2003 04:00:00 EST". Today the pubDate of an item is read through the general culture-dependent conversion, so dates with time zone abbreviations such as EST or PDT are not understood. Dates with two-digit years, numeric offsets or no weekday may also fail, depending on the server's settings. Every such item silently gets the current time as its date, which scrambles sorting and the pubDate written back out. RFC822 dates should be read correctly on any server culture. The existing fallbacks should stay.

The constructor that takes an XmlNode reads the text of "./pubDate" through getNodeValue and hands it straight to Convert.ToDateTime. If that throws, or the node is missing or empty, the surrounding try/catch sets pubDate to DateTime.Now. The conversion is a culture-driven general parser. It has no notion that RSS 2.0 prescribes RFC822 dates. This class writes that same format itself: PubDateRFC822 formats the value with "r", and the feed writer puts exactly that text into the pubDate element.

That parser understands only a small part of what RFC822 allows. It handles "GMT" and ISO-style offsets. It does not know the named North American zones that the RFC lists: EST, EDT, CST, CDT, MST, MDT, PST and PDT. Those appear regularly in real feeds. It also depends on the current culture for month and day names. Under a non-English culture the English abbreviations are a gamble. Two-digit years, which RFC822 originally specified, are at best guessed.

The worst part is the failure mode. Nothing signals the problem. The bare catch turns every parse failure into DateTime.Now, so the item looks freshly published each time the feed is loaded. Take "Tue, 10 Jun 2003 04:00:00 EST". Today Convert.ToDateTime cannot use the zone, the catch fires, and PubDateRFC822 later yields the moment of loading instead of "Tue, 10 Jun 2003 09:00:00 GMT".

I want a small, culture-independent reader for exactly this format. The RSS date grammar is narrow. It has an optional weekday followed by a comma, then day, month name, year, time, and zone. That is much more reliable than feeding format strings to ParseExact. A format-string approach would need a separate pattern for every combination of optional weekday, optional seconds, two- or four-digit year and each zone spelling. It still could not map "EST" to an offset, because the .NET format specifiers have no zone-abbreviation token.

The reader first strips anything up to the first comma, which removes the weekday without validating it. A wrong weekday is common in sloppy feeds and carries no information. It then splits on spaces and tabs with empty entries removed, so double spaces do not matter, and it expects exactly five pieces. The day and year are read with NumberStyles.None and the invariant culture, so signs, blanks and thousands separators are rejected. The month is matched by its first three letters, compared in lower case against a fixed table of English abbreviations. That way "Jun" and "June" both work, and the server culture plays no role.

A two-digit year gets a century. Values below 50 become 20xx and the rest 19xx, which is the usual sliding rule for feeds. Any other length than two or four digits is rejected, and so is year zero. The time accepts hh:mm or hh:mm:ss, because RFC822 makes the seconds optional; missing seconds count as zero. Hours above 23, minutes or seconds above 59, and a day outside DateTime.DaysInMonth for that month and year all make the reader report failure. It does not throw.

The zone is handled by its own helper. A numeric offset has the form sign plus four digits, like "+0200" or "-0500". Its hours may not exceed 23 and its minutes may not exceed 59, and it is negated for a minus sign. The named zones UT, UTC, GMT and Z map to zero. EDT is minus four hours, EST and CDT minus five, CST and MDT minus six, MST and PDT minus seven, and PST minus eight. I leave out the other single-letter military zones on purpose. Their signs were defined backwards in RFC822 and are treated as unreliable since RFC1123, so guessing would do more harm than rejecting them.

With the parts in hand, I build a DateTime of kind Utc, subtract the offset, and convert the result to local time. Local time is what the rest of the class already assumes. The string constructors store DateTime.Now, and PubDateRFC822 calls ToUniversalTime before formatting. A value of kind Utc would survive that call too. I still keep everything local so that PubDate has the same meaning whichever constructor produced the item. Subtracting the offset can overflow at the very ends of the DateTime range, for example on 1 Jan 0001 with a positive offset. I catch the ArgumentOutOfRangeException there and report failure, so the method really is a try-method.

In the constructor the order becomes: RFC822 reader first, then the old Convert.ToDateTime, then DateTime.Now through the existing catch or the null branch. Keeping the old conversion as a second step matters. Some feeds put ISO 8601 or even localised dates into pubDate, and those currently work through the culture parser. Dropping that step would turn them into DateTime.Now, which is a regression. A date without any zone also still goes that route, because the reader insists on five parts. A missing or empty pubDate still ends in DateTime.Now, because getNodeValue returns null for both.

Where both paths succeed they agree. For "Tue, 10 Jun 2003 04:00:00 GMT" the old conversion already returned 04:00 UTC expressed as local time. The new reader gives the same instant, so PubDateRFC822 still prints "Tue, 10 Jun 2003 04:00:00 GMT". The second example, "2 Jan 2006 18:30 PDT", has no weekday, no seconds and a named zone. It is 18:30 plus seven hours, so 01:30 UTC on 3 January 2006. Until now it ended as the load time.

Besides the constructor, a few surrounding places need attention. The file needs System.Globalization for NumberStyles and CultureInfo. The month table goes next to the fields as a static readonly array. The comment above the pubDate handling currently says only "given, load; otherwise now", and it has to describe the two parse attempts. The summary of the PubDate property should state that the value is local time, because that is now a deliberate guarantee rather than an accident. Both helpers are private static and sit next to getNodeValue. No public name, constructor signature or property changes. The feed writer's use of Title, Description, Link, Category and PubDateRFC822 therefore keeps compiling unchanged.

RssChannel derives from RssItem. Its XmlNode constructor probably chains into this one, in which case channel dates benefit as well. That still has to be checked, but nothing there needs to change either way. The code relies on Int32.TryParse with NumberStyles, StringSplitOptions and DateTimeKind. All of these exist from .NET 2.0 on, which the project already requires through List of RssItem.

A test should cover several cases. Each named zone should give the expected UTC hour after ToUniversalTime. "+0200" and "-0530" should shift correctly. A date without a weekday should parse, as should one with a long month name and one with a two-digit year, with "99" becoming 1999 and "05" becoming 2005. Missing seconds should count as zero. The test should pin "31 Feb 2004 10:00 GMT", an hour of 24 and an unknown zone like "XYZ". These must not be taken by the new reader; the old conversion may still accept some of them. The test should also confirm that a missing pubDate node still yields roughly DateTime.Now. Finally, running the tests under a German current culture would show that the result no longer depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 
 namespace PRIRETRO.PortalSampleApplication.NET.RssFeeds
 {
@@ -32,6 +33,12 @@
 		/// Veröffentlichungsdatum des RssItems
 		/// </summary>
 		private DateTime pubDate;
+		
+		/// <summary>
+		/// Englische Monatsabkürzungen für das Einlesen von RFC822-Datumsangaben
+		/// </summary>
+		private static readonly string[] monthNames = new string[]
+			{ "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
 
 		#region Constructors
 		/// <summary>
@@ -60,13 +67,22 @@
 			
 			// PubDate holen
 			string pubDateStr = this.getNodeValue(rssItemNode, "./pubDate");
-			// wenn pubDate angebenen ist, lade pubDate in das Item; ansonsten wird in das
-			// PubDate-Attribut der aktuelle Zeitstempel gespeichert.
+			// wenn pubDate angegeben ist, wird es zuerst als RFC822-Datum gelesen und,
+			// falls das nicht gelingt, über die allgemeine Konvertierung; ist kein pubDate
+			// vorhanden oder nicht lesbar, wird der aktuelle Zeitstempel gespeichert.
 			try
 			{
 				if (pubDateStr != null)
 				{
-					this.pubDate = Convert.ToDateTime(pubDateStr);
+					DateTime parsedDate;
+					if (tryParseRfc822Date(pubDateStr, out parsedDate))
+					{
+						this.pubDate = parsedDate;
+					}
+					else
+					{
+						this.pubDate = Convert.ToDateTime(pubDateStr);
+					}
 				}
 				else
 				{
@@ -151,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// Veröffentlichungsdatum des RssItems
+		/// Veröffentlichungsdatum des RssItems (in lokaler Zeit)
 		/// </summary>
 		public DateTime PubDate
 		{
@@ -199,6 +215,92 @@
 		public override string ToString()
 		{
 			return "RssItem: " + this.title + " (pubDate: " + this.PubDateRFC822 + ")";
+		}
+
+		/// <summary>
+		/// Methode, die ein Datum im RFC822-Format (z.B. "Tue, 10 Jun 2003 04:00:00 GMT")
+		/// unabhängig von der eingestellten Kultur einliest. Der Wochentag ist optional,
+		/// zweistellige Jahreszahlen und fehlende Sekunden werden akzeptiert.
+		/// </summary>
+		/// <param name="value">Zu lesende Zeichenkette</param>
+		/// <param name="result">Gelesenes Datum in lokaler Zeit</param>
+		/// <returns>true, wenn die Zeichenkette ein gültiges RFC822-Datum enthält</returns>
+		private static bool tryParseRfc822Date(string value, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			
+			// Wochentag (falls vorhanden) abschneiden
+			string dateStr = value.Trim();
+			int commaPos = dateStr.IndexOf(',');
+			if (commaPos >= 0)
+			{
+				dateStr = dateStr.Substring(commaPos + 1);
+			}
+			
+			// erwartet: Tag Monat Jahr Uhrzeit Zeitzone
+			string[] parts = dateStr.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 5)
+			{
+				return false;
+			}
+			
+			int day, year, hour, minute, second = 0;
+			if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+				|| !Int32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out year))
+			{
+				return false;
+			}
+			
+			// Monat über die ersten drei Buchstaben bestimmen (z.B. "Jun" oder "June")
+			string monthStr = parts[1].Length > 3 ? parts[1].Substring(0, 3) : parts[1];
+			int month = Array.IndexOf(monthNames, monthStr.ToLower(CultureInfo.InvariantCulture)) + 1;
+			if (month < 1)
+			{
+				return false;
+			}
+			
+			// zweistellige Jahreszahlen ergänzen
+			if (parts[2].Length == 2)
+			{
+				year += (year < 50) ? 2000 : 1900;
+			}
+			else if (parts[2].Length != 4 || year < 1)
+			{
+				return false;
+			}
+			
+			// Uhrzeit im Format hh:mm oder hh:mm:ss
+			string[] timeParts = parts[3].Split(':');
+			if (timeParts.Length < 2 || timeParts.Length > 3
+				|| !Int32.TryParse(timeParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+				|| !Int32.TryParse(timeParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+				|| (timeParts.Length == 3 && !Int32.TryParse(timeParts[2], NumberStyles.None, CultureInfo.InvariantCulture, out second)))
+			{
+				return false;
+			}
+			
+			if (day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59 || second > 59)
+			{
+				return false;
+			}
+			
+			TimeSpan offset;
+			if (!tryParseTimeZone(parts[4], out offset))
+			{
+				return false;
+			}
+			
+			// in UTC umrechnen und anschließend in lokale Zeit überführen
+			try
+			{
+				DateTime utcDate = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc) - offset;
+				result = utcDate.ToLocalTime();
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -220,5 +322,54 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Methode, die eine RFC822-Zeitzonenangabe (z.B. "GMT", "EST" oder "+0200")
+		/// in den Versatz zur UTC-Zeit umwandelt.
+		/// </summary>
+		/// <param name="zone">Zeitzonenangabe</param>
+		/// <param name="offset">Versatz der Zeitzone gegenüber UTC</param>
+		/// <returns>true, wenn die Zeitzone bekannt ist</returns>
+		private static bool tryParseTimeZone(string zone, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			
+			// numerischer Versatz, z.B. "+0200" oder "-0500"
+			if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+			{
+				int hours, minutes;
+				if (!Int32.TryParse(zone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+					|| !Int32.TryParse(zone.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+					|| hours > 23 || minutes > 59)
+				{
+					return false;
+				}
+				offset = new TimeSpan(hours, minutes, 0);
+				if (zone[0] == '-')
+				{
+					offset = offset.Negate();
+				}
+				return true;
+			}
+			
+			// benannte Zeitzonen aus RFC822
+			switch (zone.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "UT": case "UTC": case "GMT": case "Z":
+					return true;
+				case "EDT":
+					offset = TimeSpan.FromHours(-4); return true;
+				case "EST": case "CDT":
+					offset = TimeSpan.FromHours(-5); return true;
+				case "CST": case "MDT":
+					offset = TimeSpan.FromHours(-6); return true;
+				case "MST": case "PDT":
+					offset = TimeSpan.FromHours(-7); return true;
+				case "PST":
+					offset = TimeSpan.FromHours(-8); return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
